Wave slot limits must be written as raw byte counts, such as maxSize="1048576", which is hard to read and easy to get wrong when editing the settings. Values like "1MB" or "512KB" are rejected today. Limits should also accept a KB, MB or GB suffix, using binary multiples and ignoring case. Plain byte counts must keep working exactly as before, and sizes that are invalid or too large must still be rejected.

Today each Limit's maxSize attribute goes straight into uint.TryParse. Anything that is not a plain unsigned integer throws "Failed to parse limit 'maxSize' value: " followed by the raw text. Wave slot sizes are almost always round binary amounts, so whoever maintains the settings has to do the arithmetic by hand. A value such as 786432 tells the reader nothing at a glance, and a slip in one digit is invisible. Accepting a unit suffix fixes that without changing what the parsed value means: it is still a uint count of bytes, stored in the same slot/size pairs.

I'll move the parsing into a small private static helper, TryParseSize, next to the properties. It keeps the TryParse shape the constructor already uses, so the call site only swaps the function name, and the existing exception and its message stay the same. The helper trims the text and checks for a trailing KB, MB or GB with an ordinal, case-insensitive EndsWith. That avoids extra ToUpper calls and culture surprises. It then parses the remaining number with uint.TryParse and multiplies in ulong. Doing the multiplication in ulong matters: uint arithmetic would silently wrap, while a ulong product of a uint and 2^30 can never overflow, so comparing it against uint.MaxValue is a reliable range check. I'm not adding a bare "B" suffix, decimal fractions like "1.5MB", or SI (1000-based) units. Each of those invites ambiguity, and the property comment already says the value is a size in bytes.

Some examples. maxSize="1048576" parses exactly as before, since the multiplier stays 1 and the trimmed text gives the same result. uint.TryParse already allowed surrounding whitespace by default, so the trim changes nothing for plain values. maxSize="1MB" throws today with "Failed to parse limit 'maxSize' value: 1MB". With the change it yields 1048576, and "512kb" yields 524288. maxSize="4GB" is 4294967296, one above uint.MaxValue, so it still fails and throws with the same message. "4095MB" gives 4293918720 and is accepted. An unknown suffix such as "1TB", or a bare "MB" that leaves an empty number, fails the inner uint.TryParse and throws as before. A negative value like "-1MB" also fails the same way. "1 MB", with a space, is accepted because the number part is trimmed again after the suffix is cut off.

The comment above the parse call states that a value above 4294967295 fails. That has to be reworded to describe the suffixes and say the limit applies to the scaled size. The example comment further down, with maxSize="1048576", remains correct. Nothing else changes: platform splitting, slot upper-casing and the other exceptions are untouched. Existing settings and the settings tests that compare the Ps3 and Pc lists probably parse to identical values.

Tests should pin down several things. A suffixed value must store the expected byte count. Lowercase suffixes must be accepted. "4GB" must still throw with the "Failed to parse limit 'maxSize' value" message, as must an unknown suffix. A plain byte count must stay unchanged.

@@ -101,9 +101,11 @@
                             
                             var slot = slotAttribute.Value;
                             uint maxSize;
-                            // maxSize must fit a uint, so a negative value or one above 4294967295
+                            // maxSize is a byte count, optionally followed by a KB, MB or GB suffix
+                            // (binary multiples, case ignored). The resulting size must fit a uint,
+                            // so a negative value, one above 4294967295 bytes or an unknown suffix
                             // fails parsing and throws.
-                            if (!uint.TryParse(maxSizeAttribute.Value, out maxSize))
+                            if (!TryParseSize(maxSizeAttribute.Value, out maxSize))
                             {
                                 throw new Exception("Failed to parse limit 'maxSize' value: " + maxSizeAttribute.Value);
                             }
@@ -160,5 +162,46 @@
 
         public string SmtpHost { get; private set; }
         public int SmtpPort { get; private set; }
+
+        // Parses a size in bytes, optionally suffixed with KB, MB or GB (1024-based, case ignored).
+        // Returns false if the number is not a valid uint or the scaled size does not fit a uint.
+        private static bool TryParseSize(string text, out uint size)
+        {
+            size = 0;
+            var value = text.Trim();
+            ulong multiplier = 1;
+            if (value.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1024UL;
+            }
+            else if (value.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1024UL * 1024UL;
+            }
+            else if (value.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1024UL * 1024UL * 1024UL;
+            }
+
+            if (multiplier != 1)
+            {
+                value = value.Substring(0, value.Length - 2).Trim();
+            }
+
+            uint number;
+            if (!uint.TryParse(value, out number))
+            {
+                return false;
+            }
+
+            ulong scaled = number * multiplier;
+            if (scaled > uint.MaxValue)
+            {
+                return false;
+            }
+
+            size = (uint)scaled;
+            return true;
+        }
     }
 }
